The mobile list view element decides whether to offer the quick filter, the advanced filter, the long-press menu and the bottom tab menu purely from whether each one has something configured. A designer who wants to switch one off for a while has to delete its fields or menu items and rebuild them later.

Let each of these four be hidden independently while its configuration stays in the metadata. A hidden one should reach the client exactly as an unconfigured one does today. Existing forms, which set nothing new, must produce the same JSON as now.

CreateControl treats configuration and visibility as the same thing. isShowQKFilter goes out when MobileListQKFFields has at least one entry, isShowAdvancedFilter when MobileListQueryFields has at least one, the long-press menu when LongClickMenu is not null, and bottomMenuValue when the rendered tab string is neither empty nor the literal {}. Nothing in those conditions lets a designer say that the content exists but should not be offered right now.

The cost falls on whoever maintains the form. With three quick-filter fields set up, the only way to make the quick filter disappear is to empty the list, and bringing it back means entering the three fields again. The menus are worse, since a menu usually carries more detail per item than a field does. What is missing is a piece of state separate from the content, so I want one switch for each of the four entries.

I am making the switches negative: IsNotShowQKFilter, IsNotShowAdvancedFilter, IsNotShowLongClickMenu and IsNotShowTabMenu. A plain bool starts as false, so a form saved before these properties exist loads with all four off and keeps its present output. A positive "show" flag would need true seeded on every new element, and its safety would then rest on how the metadata loader treats a missing value. With the negative form, the type's own default is already the right answer, and DefaultValue(false) states the same thing to the designer.

Four separate bools also suit this better than one combined setting. The entries are independent: a form may well want its bottom menu but not its long-press menu. A single int with bit values would be compact, but awkward to fill in from a property grid. I leave IsFilterScan without a companion because it is already a setting of its own, separate from any list or menu, so turning it off throws no configuration away.

On the output side I prefer leaving a key out to sending it as false. The client already handles a list with no quick-filter fields, and in that case isShowQKFilter is simply absent. A hidden filter then looks the same as an unconfigured one, which needs no new key and no new value from the client. Sending isShowQKFilter as false would introduce a value these lines never produce, and I would have to check how the client reads it.

Take an element with two entries in MobileListQKFFields and none in MobileListQueryFields. Today the JSON gets isShowQKFilter true and no isShowAdvancedFilter. With the new condition and IsNotShowQKFilter left at false, the result is the same. With IsNotShowQKFilter set to true, neither key is written, yet the list still holds its two entries, so clearing the switch brings isShowQKFilter back without any re-entry.

The bottom menu follows the same pattern. If ParseToString returns a non-empty string other than {}, bottomMenuValue carries it today, and with IsNotShowTabMenu true the key is absent. If ParseToString returns {}, the key is absent whatever the switch says, so the switch can only hide and never forces an empty menu out. I keep the ParseToString call where it is and add the switch to the condition after it; a hidden menu is still rendered to a string, which is a small cost for leaving the flow alone. For the long-press menu the switch is tested before anything is built, so a hidden one skips BarDataManager altogether.

Two things rest on code elsewhere. The base class's CreateControl runs first and probably does not write these keys itself; if it did write bottomMenuValue, the switch would not take it back out, so that has to be checked. The properties carry SimpleProperty, the same attribute IsFilterScan uses, so they should be saved and loaded like it, but a round trip through the real serializer is worth confirming. The web controller picks these elements out of the list layout by their type, and since the type and its existing members stay as they are, that selection is unaffected.

Some comments need to follow the behaviour. The one above the filter conditions says the flags depend only on whether the lists have entries, which stops being true. The one above the tab menu gives the cases where bottomMenuValue is missing and needs the extra one. The summary at the top says optional keys appear when their property has content, so it should mention the separate switches too.

A test should pin the compatible case first: with content in all four places and no switch set, all four entries appear. Then each switch is set alone, and only its own entry should vanish while the other three stay. A third case sets a switch, calls CreateControl, clears it and calls again, checking that the entry returns and the configured lists and menus are unchanged. Last, a switch left at false over an empty list should still produce no key.

@@ -3,8 +3,9 @@
  * defaults: element type 1061, paging on, and empty lists for query fields, quick-filter fields
  * and bottom tab menus. Designers then set the metadata properties. CreateControl writes fixed
  * keys, layout keys that are always present, and optional keys that appear only when their
- * property has content. The long-press menu is rendered through BarDataManager into a JSON object,
- * and the bottom tab menu through BaseMenuManager into a string.
+ * property has content. The two filter entries and the two menus can also be hidden by a switch of
+ * their own, which leaves their configuration in place. The long-press menu is rendered through
+ * BarDataManager into a JSON object, and the bottom tab menu through BaseMenuManager into a string.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +157,42 @@
         /// </summary>
         [SimpleProperty]
         public int IsFilterScan { get; set; }
+
+        #region 功能入口隐藏设置
+
+        /// <summary>
+        /// 是否隐藏快速过滤入口
+        /// MobileListQKFFields keeps its entries; only the isShowQKFilter key is left out.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool IsNotShowQKFilter { get; set; }
+
+        /// <summary>
+        /// 是否隐藏高级过滤入口
+        /// MobileListQueryFields keeps its entries; only the isShowAdvancedFilter key is left out.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool IsNotShowAdvancedFilter { get; set; }
+
+        /// <summary>
+        /// 是否隐藏长按菜单
+        /// LongClickMenu stays in the metadata but is not rendered.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool IsNotShowLongClickMenu { get; set; }
+
+        /// <summary>
+        /// 是否隐藏底部功能菜单
+        /// TabMenuValue keeps its items; only the bottomMenuValue key is left out.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool IsNotShowTabMenu { get; set; }
+
+        #endregion
 
         #region 列表无数据设置
 
@@ -230,13 +267,14 @@
                 jsonObject.Put("isSplitPage", this.IsSplitPage);
                 jsonObject.Put("pageSize", this.PageRows);
             }
-            // These flags depend only on whether the lists have entries; the field lists
-            // themselves are not written into this JSON.
-            if (MobileListQKFFields != null && MobileListQKFFields.Count > 0)
+            // Each flag needs entries in its list and its IsNotShow switch off. A hidden filter
+            // sends no key at all, the same as one without fields. The field lists themselves
+            // are not written into this JSON.
+            if (!this.IsNotShowQKFilter && MobileListQKFFields != null && MobileListQKFFields.Count > 0)
             {
                 jsonObject.Put("isShowQKFilter", true);
             }
-            if (this.MobileListQueryFields != null && this.MobileListQueryFields.Count > 0)
+            if (!this.IsNotShowAdvancedFilter && this.MobileListQueryFields != null && this.MobileListQueryFields.Count > 0)
             {
                 jsonObject.Put("isShowAdvancedFilter", true);
             }
@@ -246,7 +284,9 @@
             {
                 jsonObject.Put("isFilterScan", this.IsFilterScan);
             }
-            if (this.LongClickMenu != null)
+            // A hidden long-press menu is not rendered, so the client sees the same JSON as for
+            // an element without one.
+            if (!this.IsNotShowLongClickMenu && this.LongClickMenu != null)
             {
                 // BarDataManager builds the menu JSON, which is wrapped in CreateControlEventArgs
                 // with a null first argument. Whatever that args object exposes as Control is what
@@ -256,9 +296,10 @@
                 jsonObject.Put("listlongclickmenuMetaData", args.Control);
             }
             // ParseToString runs on every call. Its result is skipped when it is the empty string
-            // or the literal {}, so in those cases no bottomMenuValue key appears.
+            // or the literal {}, and also when IsNotShowTabMenu is set, so in those cases no
+            // bottomMenuValue key appears.
             string tabValue = BaseMenuManager.ParseToString(this.TabMenuValue);
-            if (tabValue.Length > 0 && tabValue != "{}")
+            if (!this.IsNotShowTabMenu && tabValue.Length > 0 && tabValue != "{}")
             {
                 jsonObject.Put("bottomMenuValue", tabValue);
             }
